In this chest's drop routine, the choice between the normal item pools and the PVP ones is written out again for armor, weapons, treasure props, supplies, coins and active props. The armor and weapon copies differ only in the equipment type, and the note about appear conditions appears three times. The rolls are hard to read, and a change to one pool is easy to miss in a copy. State the choice once per kind of item, so that the routine reads as a plain list of rolls. Drops, their order and their seeded results must stay exactly as they are.

The drop routine does two jobs at once. It rolls against chances to decide which kinds of item the chest yields, and for each hit it decides which manager supplies the item. The second job takes up most of the lines. Every hit declares a local, tests isPVPMode, assigns from one of two sources and then adds the local to item_list.

That pattern stands six times: armor, weapon, treasure prop, supply, coin and active props. The armor and weapon versions are the clearest case of waste. Both call GetEquipmentByConditionRandom on ddSystem.equipMgr with appear_condition outside PVP, and on ddSystem.pvpMgr.pvpMode without it in PVP. Only Equipment.EquipType.ARMOR against Equipment.EquipType.WEAPON separates them. Anyone who alters how equipment is chosen has to alter both, and nothing would complain if one were forgotten.

The comment on filtering by appear conditions has the same trouble. It is pasted above the armor call, the weapon call and the treasure call, with mixed indentation and a stray blank line each time. It describes how the normal pools are asked, not how the chest rolls, so it belongs beside the one place that asks them.

I want one small private method per kind of item: pickEquipment, pickTreasure, pickSupply, pickCoin and pickActiveProps. Each takes the mode flag, returns from the PVP side if it is set, and otherwise returns from the normal side. pickEquipment also takes the equipment type, which lets armor and weapon share it. The branches in the routine then shrink to a single item_list.Add, and the conditions that decide the kind of item stand next to each other.

I considered branching once on the mode at the top and keeping two complete sets of loops. That removes the inner tests but doubles the rolls, so the chances would then have to be kept in step between two copies. That is worse than what is there now, because the chances are the part the two modes share.

A common interface over the two sources is the other tempting route. The calls do not line up well enough for it: the normal equipment and treasure calls take appear_condition and the PVP ones do not, and the coin calls are getCoinCloneByRandomProb on one side and GetCoinCloneByRandom on the other. It would also mean changing the managers and the PVP mode, which is far more than this chest needs. A single generic picker taking two delegates would fit in one file, but each call would have to spell out both sources again, which is the repetition I am trying to remove.

The constraint that matters most is the random sequence. The routine calls InitState with random_seed before it rolls, and puts the saved state back at the end. The managers probably draw from the same generator when they choose an item, so one extra draw, or one in a different place, would shift everything after it. Each roll therefore has to stay a single Range call followed by a single pick, in the present order. The new methods call exactly one source and draw nothing themselves, so the sequence is the same as before.

The equipment roll shows this with numbers. Take an equipment chance of 40 and a treasure chance of 40, outside PVP, with a draw of 10. Today 10 is below 40 * 0.5, so the armor branch asks ddSystem.equipMgr for ARMOR with appear_condition and adds the result. Afterwards the same test passes, pickEquipment receives ARMOR and false, skips the PVP return, and makes that same call with the same two arguments.

Now take a draw of 25 with the same chances in a PVP match. Today the test against 20 fails, the weapon branch runs, and ddSystem.pvpMgr.pvpMode is asked for WEAPON alone. Afterwards the weapon branch calls pickEquipment with WEAPON and true, which returns from pvpMode with that one argument. I leave the comparison with drop_equip_prob * 0.5 as it stands, so odd chances split where they did: with 41, a draw of 20 still gives armor, because 20 is below 20.5.

The mode flag is read once into isPVPMode before the rolls, and I keep that. The new methods could each ask ddSystem.pvpMgr again, which would save a parameter, but then one chest could in principle mix pools if the flag changed between picks. Passing the value makes the single read deliberate, and a short comment beside it says why.

Coins need a second look because the PVP mode sets isDropCoin to false and coin_num to 0 on this chest. Neither member is touched here, and pickCoin is only reached from inside the existing coin roll. It does not become a new way for a coin to enter the list, and whatever those settings suppress today stays suppressed.

Active props differ from the rest in that one hit yields a List of Props and not a single item. pickActiveProps returns that list as it comes from the source, and the loop that follows goes on reading it through active_props_list. I do not want to fold the adding into the method, because then one picker would write to item_list while the other four only return something.

The methods are private and nothing outside the chest has to know of them. I have to check that the base chest declares no members with the same names, since a clash would probably give a hiding warning. Keeping the return types equal to the locals used today, namely Equipment, Props, Supply, Coin and List of Props, means item_list.Add sees the same static types as before. The opening comment of the file gets one more sentence, so a reader knows where the choice of pool now lives.

A test should fix random_seed and the chances, fill the list once in each mode, and compare the kinds and order of the items with what the present code gives for the same seed. It should cover draws on both sides of the armor and weapon split, and a treasure draw. It should also check that in PVP only pvpMode is asked, that outside PVP appear_condition reaches the equipment and treasure calls, and that the generator state after the call equals the state before it.

@@ -4,6 +4,7 @@
  * with ChangeItemNum and reseeds Random with random_seed. It then rolls equipment-or-treasure,
  * supplies, coins and active props, and restores the generator; the inherited Update spawns the
  * list. It adds no fallback item or chest-type top-up, and drops no potions or common props.
+ * The pick methods at the end choose between the normal item pools and those of the PVP mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,7 @@
 			int rand_num = 0;
 			var randState = UnityEngine.Random.state;
 			UnityEngine.Random.InitState(random_seed);
+			// Read once and passed to every pick, so one chest never mixes the two sets of pools.
 			bool isPVPMode = ddSystem.pvpMgr.getIsPVPMode;
 			// Each of the equip_num rolls is one draw in [0, equipment + treasure chance). Below
 			// half of drop_equip_prob gives armor, below drop_equip_prob gives a weapon, and
@@ -75,57 +77,16 @@
 				{
 					if (rand_num < drop_equip_prob * 0.5)
 					{
-						Equipment equipment;
-						if (!isPVPMode)
-						{
-							// 选择道具的时候需要增加一个筛选，
-                            // 传入一个数组，里面是默认的出现条件
-                            // 再掉落的时候检测一下条件是不是符合，不符合随机一个角色的默认出现条件
-                            
-							equipment = ddSystem.equipMgr.GetEquipmentByConditionRandom(Equipment.EquipType.ARMOR, appear_condition);
-						}
-						else
-						{
-							equipment = ddSystem.pvpMgr.pvpMode.GetEquipmentByConditionRandom(Equipment.EquipType.ARMOR);
-						}
-						item_list.Add(equipment);
+						item_list.Add(pickEquipment(Equipment.EquipType.ARMOR, isPVPMode));
 					}
 					else
 					{
-						Equipment equipment;
-						if (!isPVPMode)
-						{
-                            // 选择道具的时候需要增加一个筛选，
-                            // 传入一个数组，里面是默认的出现条件
-                            // 再掉落的时候检测一下条件是不是符合，不符合随机一个角色的默认出现条件
-                            
-							equipment = ddSystem.equipMgr.GetEquipmentByConditionRandom(Equipment.EquipType.WEAPON, appear_condition);
-						}
-						else
-						{
-							equipment = ddSystem.pvpMgr.pvpMode.GetEquipmentByConditionRandom(Equipment.EquipType.WEAPON);
-						}
-
-						item_list.Add(equipment);
+						item_list.Add(pickEquipment(Equipment.EquipType.WEAPON, isPVPMode));
 					}
 				}
 				else
 				{
-					Props props;
-					if (!isPVPMode)
-					{
-						// 选择道具的时候需要增加一个筛选，
-                        // 传入一个数组，里面是默认的出现条件
-                        // 再掉落的时候检测一下条件是不是符合，不符合随机一个角色的默认出现条件
-                        
-						props = ddSystem.propsMgr.GetPassPropsByConditonRandom(Props.PassiveType.Treasure,appear_condition);
-					}
-					else
-					{
-						props = ddSystem.pvpMgr.pvpMode.GetPassPropsByConditonRandom(Props.PassiveType.Treasure);
-					}
-
-					item_list.Add(props);
+					item_list.Add(pickTreasure(isPVPMode));
 				}
 			}
 
@@ -135,17 +96,7 @@
 				rand_num = UnityEngine.Random.Range(0, 100);
 				if (rand_num < basic_item_drop_prob)
 				{
-					Supply supply;
-					if (!isPVPMode)
-					{
-						supply = ddSystem.supplyMgr.getSupplyColneByRandom();
-					}
-					else
-					{
-						supply = ddSystem.pvpMgr.pvpMode.getSupplyColneByRandom();
-					}
-
-					item_list.Add(supply);
+					item_list.Add(pickSupply(isPVPMode));
 				}
 			}
 
@@ -155,18 +106,7 @@
 				rand_num = UnityEngine.Random.Range(0, 100);
 				if (rand_num < basic_item_drop_prob)
 				{
-					Coin coin;
-					if (!isPVPMode)
-					{
-                        // 从随机池随机掉出物品
-                        
-						coin = ddSystem.coinMgr.getCoinCloneByRandomProb();
-					}
-					else
-					{
-						coin = ddSystem.pvpMgr.pvpMode.GetCoinCloneByRandom();
-					}
-					item_list.Add(coin);
+					item_list.Add(pickCoin(isPVPMode));
 				}
 			}
 
@@ -178,15 +118,7 @@
 				rand_num = UnityEngine.Random.Range(0, 100);
 				if (rand_num < drop_active_prob)
 				{
-					List<Props> active_props_list;
-					if (!isPVPMode)
-					{
-						active_props_list = ddSystem.propsMgr.GetActivePropsByRandom();
-					}
-					else
-					{
-						active_props_list = ddSystem.pvpMgr.pvpMode.GetActivePropsByRandom();
-					}
+					List<Props> active_props_list = pickActiveProps(isPVPMode);
 
 					for (int i2 = 0; i2 < active_props_list.Count; i2++)
 					{
@@ -196,5 +128,58 @@
 			}
 			UnityEngine.Random.state = randState;
 		}
+
+		// The pick methods make no roll of their own and ask exactly one source, so the seeded
+		// sequence in dropThings depends only on the order of its rolls and picks.
+
+		// 选择装备和珍宝的时候需要增加一个筛选，
+		// 传入一个数组，里面是默认的出现条件
+		// 再掉落的时候检测一下条件是不是符合，不符合随机一个角色的默认出现条件
+		private Equipment pickEquipment(Equipment.EquipType equipType, bool isPVPMode)
+		{
+			if (isPVPMode)
+			{
+				return ddSystem.pvpMgr.pvpMode.GetEquipmentByConditionRandom(equipType);
+			}
+			return ddSystem.equipMgr.GetEquipmentByConditionRandom(equipType, appear_condition);
+		}
+
+		private Props pickTreasure(bool isPVPMode)
+		{
+			if (isPVPMode)
+			{
+				return ddSystem.pvpMgr.pvpMode.GetPassPropsByConditonRandom(Props.PassiveType.Treasure);
+			}
+			return ddSystem.propsMgr.GetPassPropsByConditonRandom(Props.PassiveType.Treasure, appear_condition);
+		}
+
+		private Supply pickSupply(bool isPVPMode)
+		{
+			if (isPVPMode)
+			{
+				return ddSystem.pvpMgr.pvpMode.getSupplyColneByRandom();
+			}
+			return ddSystem.supplyMgr.getSupplyColneByRandom();
+		}
+
+		// 从随机池随机掉出物品
+		private Coin pickCoin(bool isPVPMode)
+		{
+			if (isPVPMode)
+			{
+				return ddSystem.pvpMgr.pvpMode.GetCoinCloneByRandom();
+			}
+			return ddSystem.coinMgr.getCoinCloneByRandomProb();
+		}
+
+		// One pick gives a whole list; the caller adds its entries.
+		private List<Props> pickActiveProps(bool isPVPMode)
+		{
+			if (isPVPMode)
+			{
+				return ddSystem.pvpMgr.pvpMode.GetActivePropsByRandom();
+			}
+			return ddSystem.propsMgr.GetActivePropsByRandom();
+		}
     }
 }
